The Limpar helpers for TextEdit, MemoEdit, CheckEdit, ToggleSwitch, SearchLookUpEdit and ComboBoxEdit wipe every editor they reach. Only a TextEdit with the persistence name prefix can keep its value, so a form has no way to spare one filter or default choice. Let a control opt out by carrying #IGNORAR_CALTARIX_Limpar_Controles in its Tag, for all six kinds. It should also work alongside the existing #IGNORAR_CALTARIX_Bloquear_Controles marker on the same control, with markers separated by a semicolon, so a TextEdit can be spared both clearing and locking. Controls without the new marker must be cleared as they are today.

The six clearing helpers share one shape: find the child editors of one type, then reset each one. For MemoEdit that means Text becomes empty, for CheckEdit Checked becomes false, for ToggleSwitch IsOn becomes false, and for SearchLookUpEdit EditValue becomes null. None of those loops has a condition, so a form that calls them loses every value of that type under the given parent.

TextEdit is the only one with an escape, and it is tied to the name: the first 22 characters must equal textEdit_Persistencia_. That is a poor general opt-out. The name is also how the TextEdit locker decides to leave a control alone, so renaming a filter box just to keep its text would also take it out of normal locking. A form author who wants the value kept but the box still locked cannot have that, and the other five editor types have nothing at all.

The locker already points to a better idea. It reads the Tag and skips a control whose Tag is #IGNORAR_CALTARIX_Bloquear_Controles. A Tag can be set in the designer, needs no change to the calling code and applies to any Control, so the same mechanism fits clearing. I add a second marker, #IGNORAR_CALTARIX_Limpar_Controles, rather than let the existing one cover both jobs. A TextEdit that is exempt from locking today is still cleared, and giving the old marker a wider meaning would silently leave text behind on forms that already use it.

I also consider an optional parameter on each helper, such as a list of controls to skip, since the ComboBoxEdit one already takes iIndex. That would push the decision to every place that clears a form, and each would have to remember the same exceptions. The choice belongs to the control, so the marker on the control is the smaller and safer surface.

Two markers raise a problem the single one does not have: a control has only one Tag, and the locker compares the whole text. A search box that should be neither locked nor cleared would need both. So I treat the Tag as a list of markers separated by semicolons and look for an exact entry. A Tag holding a single marker is a list of one entry, so existing tagged controls behave as before in the locker.

That rule should live in one place, so a private Possui_Marca takes the control and the marker and answers whether it is there. A null Tag, or one whose ToString gives null or an empty string, simply has no marker. This preserves the locker's present tolerance of a null Tag, which it currently handles by starting from an empty string. The locker then drops its own Tag reading and asks the same question, which is what makes the combined form work there too. The two marker texts become private constants beside the helper, so the spelling is written once.

Take a MemoEdit with the text "Entregar pela manhã" and the Tag #IGNORAR_CALTARIX_Limpar_Controles. Under the present loop its Text is set to the empty string, because the Tag is never read. Under the new one Possui_Marca returns true, the assignment is skipped and the text stays. A neighbouring MemoEdit with a null Tag gets false and ends up empty, exactly as now.

Now take a TextEdit named textEdit_Filtro, with both markers joined by a semicolon, and a lock call with bBloquear true. Today the locker compares the full joined text with its single marker, finds them different, and sets ReadOnly to true. With the new check the split gives two entries, the first matches, and ReadOnly is left alone. Clearing the same control today empties it, since the name lacks the persistence prefix; afterwards the second entry matches and the text survives.

In the TextEdit clearer the new condition joins the name test with a logical and, so a box is cleared only when it has neither the prefix nor the marker. The persistence prefix keeps its effect and nobody has to tag those boxes. In the ComboBoxEdit helper the marker has to be checked before the branch on TextEditStyle, because an editable combo is cleared through Text and any other style through SelectedIndex. I skip the control at the top of the loop, so both branches are spared and a call with iIndex 0 does not force a marked combo back to its first item either.

The match is deliberately exact: case matters and spaces around the semicolon are not trimmed. The old comparison is equally strict, and trimming would start exempting a padded Tag that is locked today. The one difference in the locker is that its marker now also counts when it sits among other entries. That is the behaviour wanted for combined markers, and a Tag that already has that shape is probably rare. The constant's comment should state the separator, because a stray space would otherwise be puzzling.

The comments need to follow. Each of the six summaries says that the editors under the parent are cleared without mentioning exceptions, which stops being true, so each names the marker. The remark inside the TextEdit loop that only the persistence prefix preserves a value also has to mention it, as does the locker's note about its ignore tag. Signatures stay the same, so existing calls should compile unchanged.

Tests should place a marked and an unmarked control of each of the six types on one panel and check that only the unmarked one is reset, with ComboBoxEdit covered in both an editable and a non-editable style. For TextEdit they should also pin down that the prefix alone still preserves text, that the lock marker alone does not prevent clearing, and that both markers in either order prevent clearing and locking. A null Tag and a Tag holding an unrelated object should behave as unmarked in both operations.

@@ -62,22 +62,50 @@
         }
 
         /// <summary>
-        /// Limpa os controles TextEdit que estiverem no controle desejado
+        /// Tag marker that keeps a TextEdit out of the general TextEdit locker.
+        /// </summary>
+        private const string sMarcaIgnorarBloquear = "#IGNORAR_CALTARIX_Bloquear_Controles";
+
+        /// <summary>
+        /// Tag marker that makes the Limpar methods keep the value of a control. It can be combined
+        /// with other markers in the same Tag, separated by ';' without spaces.
+        /// </summary>
+        private const string sMarcaIgnorarLimpar = "#IGNORAR_CALTARIX_Limpar_Controles";
+
+        /// <summary>
+        /// Tells whether the Tag of the control carries the given marker, alone or as one of
+        /// several entries separated by ';'. The comparison of each entry is exact.
+        /// </summary>
+        private static bool Possui_Marca(Control ctrl, string sMarca)
+        {
+            // A null Tag counts as a Tag without markers.
+            string sTag = ctrl.Tag == null ? null : ctrl.Tag.ToString();
+            if (string.IsNullOrEmpty(sTag))
+                return false;
+
+            return sTag.Split(';').Any(sItem => sItem == sMarca);
+        }
+
+        /// <summary>
+        /// Limpa os controles TextEdit que estiverem no controle desejado, exceto os marcados
+        /// com #IGNORAR_CALTARIX_Limpar_Controles na Tag
         /// </summary>
         /// <param name="Controle">Controle ou Form pai</param>
         public static void CALTARIX_Limpar_Controles_TextEdit(this Control Controle)
         {
             // Every TextEdit is cleared except those whose name starts with the persistence
-            // prefix, which keep their values.
+            // prefix or whose Tag carries the ignore marker, which keep their values.
             IEnumerable<TextEdit> control = Controle.CALTARIX_FindChildControlsOfType<TextEdit>();
             foreach (TextEdit ctrl in control)
             {
-                if (ctrl.Name.CALTARIX_Pegar_Esquerda(22) != "textEdit_Persistencia_")
+                if (ctrl.Name.CALTARIX_Pegar_Esquerda(22) != "textEdit_Persistencia_" &&
+                    !Possui_Marca(ctrl, sMarcaIgnorarLimpar))
                     ctrl.Text = string.Empty;
             }
         }
         /// <summary>
-        /// Limpa os controles MemoEdit que estiverem no controle desejado
+        /// Limpa os controles MemoEdit que estiverem no controle desejado, exceto os marcados
+        /// com #IGNORAR_CALTARIX_Limpar_Controles na Tag
         /// </summary>
         /// <param name="Controle">Controle ou Form pai</param>
         public static void CALTARIX_Limpar_Controles_MemoEdit(this Control Controle)
@@ -85,11 +113,13 @@
             IEnumerable<MemoEdit> control = Controle.CALTARIX_FindChildControlsOfType<MemoEdit>();
             foreach (MemoEdit ctrl in control)
             {
-                ctrl.Text = string.Empty;
-            }
-        }
-        /// <summary>
-        /// Limpa os controles CheckEdit que estiverem no controle desejado
+                if (!Possui_Marca(ctrl, sMarcaIgnorarLimpar))
+                    ctrl.Text = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Limpa os controles CheckEdit que estiverem no controle desejado, exceto os marcados
+        /// com #IGNORAR_CALTARIX_Limpar_Controles na Tag
         /// </summary>
         /// <param name="Controle">Controle ou Form pai</param>
         public static void CALTARIX_Limpar_Controles_CheckEdit(this Control Controle)
@@ -97,11 +127,13 @@
             IEnumerable<CheckEdit> control = Controle.CALTARIX_FindChildControlsOfType<CheckEdit>();
             foreach (CheckEdit ctrl in control)
             {
-                ctrl.Checked = false;
-            }
-        }
-        /// <summary>
-        /// Limpa os controles ToggleSwitch que estiverem no controle desejado
+                if (!Possui_Marca(ctrl, sMarcaIgnorarLimpar))
+                    ctrl.Checked = false;
+            }
+        }
+        /// <summary>
+        /// Limpa os controles ToggleSwitch que estiverem no controle desejado, exceto os marcados
+        /// com #IGNORAR_CALTARIX_Limpar_Controles na Tag
         /// </summary>
         /// <param name="Controle">Controle ou Form pai</param>
         public static void CALTARIX_Limpar_Controles_ToggleSwitch(this Control Controle)
@@ -109,11 +141,13 @@
             IEnumerable<ToggleSwitch> control = Controle.CALTARIX_FindChildControlsOfType<ToggleSwitch>();
             foreach (ToggleSwitch ctrl in control)
             {
-                ctrl.IsOn = false;
-            }
-        }
-        /// <summary>
-        /// Limpa os controles SearchLookUpEdit que estiverem no controle desejado
+                if (!Possui_Marca(ctrl, sMarcaIgnorarLimpar))
+                    ctrl.IsOn = false;
+            }
+        }
+        /// <summary>
+        /// Limpa os controles SearchLookUpEdit que estiverem no controle desejado, exceto os
+        /// marcados com #IGNORAR_CALTARIX_Limpar_Controles na Tag
         /// </summary>
         /// <param name="Controle">Controle ou Form pai</param>
         public static void CALTARIX_Limpar_Controles_SearchLookUpEdit(this Control Controle)
@@ -121,11 +155,13 @@
             IEnumerable<SearchLookUpEdit> control = Controle.CALTARIX_FindChildControlsOfType<SearchLookUpEdit>();
             foreach (SearchLookUpEdit ctrl in control)
             {
-                ctrl.EditValue = null;
-            }
-        }
-        /// <summary>
-        /// Limpa os controles ComboBoxEdit que estiverem no controle desejado
+                if (!Possui_Marca(ctrl, sMarcaIgnorarLimpar))
+                    ctrl.EditValue = null;
+            }
+        }
+        /// <summary>
+        /// Limpa os controles ComboBoxEdit que estiverem no controle desejado, exceto os marcados
+        /// com #IGNORAR_CALTARIX_Limpar_Controles na Tag
         /// </summary>
         /// <param name="Controle">Controle ou Form pai</param>
         public static void CALTARIX_Limpar_Controles_ComboBoxEdit(this Control Controle, int iIndex = -1)
@@ -133,6 +169,10 @@
             IEnumerable<ComboBoxEdit> control = Controle.CALTARIX_FindChildControlsOfType<ComboBoxEdit>();
             foreach (ComboBoxEdit ctrl in control)
             {
+                // A marked combo keeps its value whatever its style or the requested index.
+                if (Possui_Marca(ctrl, sMarcaIgnorarLimpar))
+                    continue;
+
                 // Editable combos (Standard style) are cleared through Text, because free typed
                 // text is not an item. Other styles reset SelectedIndex, which defaults to -1 for
                 // no selection.
@@ -192,16 +232,11 @@
             IEnumerable<TextEdit> control = Controle.CALTARIX_FindChildControlsOfType<TextEdit>();
             foreach (TextEdit ctrl in control)
             {
-                // A null Tag counts as an empty tag, so the ignore marker comparison never throws.
-                string sTag = string.Empty;
-                if (ctrl.Tag != null)
-                    sTag = ctrl.Tag.ToString();
-
                 // A control is left untouched if it matches the persistence prefix, the
-                // detail-session prefix or the ignore tag.
+                // detail-session prefix or carries the ignore marker in its Tag.
                 if (ctrl.Name.CALTARIX_Pegar_Esquerda(22) != "textEdit_Persistencia_" &&
                     ctrl.Name.CALTARIX_Pegar_Esquerda(22) != "caltarixSessaoDetalhe_" &&
-                    sTag != "#IGNORAR_CALTARIX_Bloquear_Controles")
+                    !Possui_Marca(ctrl, sMarcaIgnorarBloquear))
                     ctrl.ReadOnly = bBloquear;
             }
         }
